Several constants whose value is meant to be the member's own name spell that name twice: the SMS request field names, the SUCCESS marker and the access keys. The MiGS SMS request template also types the same field names a third time as XML element names. Nothing ties these copies together. A typo or a rename on one side would quietly send a request whose element names differ from the keys used elsewhere. Each of these names should be written once and reused. Every resulting string must stay exactly as it is today.

Today the field-name block in MwServerConstants runs from AccountId to TerminalId. Each entry is a string literal that repeats its member name, for example AccountId = "AccountId" and SMSText = "SMSText". The summary above the block states that rule in words, but nothing enforces it. SUCCESS = "SUCCESS" and the two AccessKey members, Email = "Email" and SMS = "SMS", follow the same pattern. MiGSConstants.MessaageTemplate is a single hand-typed XML string. Its element names are AccountId, Password, SenderName, ReceiverMSISDN and SMSText, which are the same words as those field constants, typed again.

The weakness is drift. The SMS secure hash code builds a dictionary keyed by MwServerConstants.AccountId, and probably by its siblings too. The request body, though, gets its element names from a separate literal. If someone corrects the spelling of one and not the other, the build still passes, but the hashed fields and the sent fields no longer agree. The duplication inside each constant has the same risk on a smaller scale: the comment claims the value equals the name, and only the reader's care keeps that true.

For the name-valued constants I use nameof on the member itself, as in AccountId = nameof(AccountId). This is legal in a const initializer and produces a compile-time constant, so callers still get a literal baked in. It makes the documented rule structural. I reword the summary over the block so it says the value is taken with nameof. SUCCESS and the AccessKey members get the same treatment because they follow the same rule.

For the template I build MessaageTemplate by const string concatenation from MwServerConstants.AccountId, Password, SenderName, ReceiverMSISDN and SMSText. SubmitSMSRequest, SecureHash and SMSList stay as literals because no constant exists for them, and inventing constants only to use them once would add noise. I considered a small helper that wraps a value in an element, or turning the template into static readonly. I rejected both. A const cannot call a method. Moving away from const would change how every caller binds to the value and would rule out uses that need a constant expression. Concatenation keeps the value a true constant, and the compiler folds it into exactly the old string.

Example: today string.Format(MessaageTemplate, "acc", "pw", "h", "snd", "2010", "hi") yields "<SubmitSMSRequest><AccountId>acc</AccountId><Password>pw</Password><SecureHash>h</SecureHash><SMSList><SenderName>snd</SenderName><ReceiverMSISDN>2010</ReceiverMSISDN><SMSText>hi</SMSText></SMSList></SubmitSMSRequest>". After the change the folded constant is character for character the same, so the same call gives the same output. In the same way, MwServerConstants.DateTimeLocalTrxn is "DateTimeLocalTrxn" before and after, and AccessKey.Email is still "Email" wherever a notification request uses it.

There is one consequence I accept on purpose. With nameof, renaming a member also renames the value that goes over the wire. That is exactly what the block's comment already promised, but it means renames here are now protocol changes, and reviewers should treat them that way. The placeholder order in the template stays {0} to {5}, and the summary listing that order stays true. It also stays true that values are inserted without XML escaping. I add one sentence saying that the element names come from the MwServerConstants field names.

I leave ConfParameterConstants as it is. It follows the same pattern, but it is a long list of settings keys that other code and stored configuration rely on. Converting it is a separate sweep and should not ride along with the SMS request names. Its comment stays accurate either way. I also leave SmartSMSGateWayTemplate alone, since its lower-case query names do not match any constant.

A test should pin the exact text of MessaageTemplate against the old literal. It should also assert that each converted constant equals its expected string, for example AccountId, TerminalId, SUCCESS, Email and SMS. Then an accidental rename shows up as a failing assertion rather than as a rejected gateway request. No caller needs to change, and every existing use compiles to the same values.

@@ -19,7 +19,7 @@
         public const string ContentType = "Content-Type";
         public const string ApplicationJson = "application/json";
         public const string ApplicationXml = "application/xml";
-        public const string SUCCESS = "SUCCESS";
+        public const string SUCCESS = nameof(SUCCESS);
         public const string EmailToMissing = "Email address to send to is missing.";
         public const string MessageBodyMissing = "Message body is missing.";
         public const string SendMessageError = "Failed to send the message.";
@@ -49,18 +49,19 @@
         /// </summary>
         public const string SmartSMSGateWayTemplate = "?username={0}&password={1}&sender={2}&to={3}&message={4}&date={5}";
         /// <summary>
-        /// From AccountId down, each value equals its member name.
-        /// </summary>
-        public const string AccountId = "AccountId";
-        public const string Password = "Password";
-        public const string SenderName = "SenderName";
-        public const string ReceiverMSISDN = "ReceiverMSISDN";
-        public const string SMSText = "SMSText";
-        public const string Amount = "Amount";
-        public const string Currency = "Currency";
-        public const string DateTimeLocalTrxn = "DateTimeLocalTrxn";
-        public const string MerchantId = "MerchantId";
-        public const string TerminalId = "TerminalId";
+        /// From AccountId down, each value is its own member name, taken with nameof so the two
+        /// cannot drift apart. Renaming one of these members therefore changes its value too.
+        /// </summary>
+        public const string AccountId = nameof(AccountId);
+        public const string Password = nameof(Password);
+        public const string SenderName = nameof(SenderName);
+        public const string ReceiverMSISDN = nameof(ReceiverMSISDN);
+        public const string SMSText = nameof(SMSText);
+        public const string Amount = nameof(Amount);
+        public const string Currency = nameof(Currency);
+        public const string DateTimeLocalTrxn = nameof(DateTimeLocalTrxn);
+        public const string MerchantId = nameof(MerchantId);
+        public const string TerminalId = nameof(TerminalId);
     }
 
     public static partial class MiGSConstants
@@ -68,9 +69,18 @@
         /// <summary>
         /// Six placeholders in order: account id {0}, password {1}, secure hash {2}, sender {3},
         /// receiver {4} and text {5}. Values go in without XML escaping, so text with "&lt;" or
-        /// "&amp;" must be escaped first.
-        /// </summary>
-        public const string MessaageTemplate = "<SubmitSMSRequest><AccountId>{0}</AccountId><Password>{1}</Password><SecureHash>{2}</SecureHash><SMSList><SenderName>{3}</SenderName><ReceiverMSISDN>{4}</ReceiverMSISDN><SMSText>{5}</SMSText></SMSList></SubmitSMSRequest>";
+        /// "&amp;" must be escaped first. The field element names come from the MwServerConstants
+        /// field names, so the request and the other users of those names spell them alike.
+        /// </summary>
+        public const string MessaageTemplate = "<SubmitSMSRequest>"
+            + "<" + MwServerConstants.AccountId + ">{0}</" + MwServerConstants.AccountId + ">"
+            + "<" + MwServerConstants.Password + ">{1}</" + MwServerConstants.Password + ">"
+            + "<SecureHash>{2}</SecureHash>"
+            + "<SMSList>"
+            + "<" + MwServerConstants.SenderName + ">{3}</" + MwServerConstants.SenderName + ">"
+            + "<" + MwServerConstants.ReceiverMSISDN + ">{4}</" + MwServerConstants.ReceiverMSISDN + ">"
+            + "<" + MwServerConstants.SMSText + ">{5}</" + MwServerConstants.SMSText + ">"
+            + "</SMSList></SubmitSMSRequest>";
     }
 
     public static class AMSConstants
@@ -156,8 +166,8 @@
 
     public static class AccessKey
     {
-        public const string Email = "Email";
-        public const string SMS = "SMS";
+        public const string Email = nameof(Email);
+        public const string SMS = nameof(SMS);
     }
 
     public static class ProcessingCode
